A CM_SendProduct shipment accepts figures that cannot be right, and the record has no way to say so: negative freight, totals, quantities, weights, invoice, paid or unpaid amounts, a weight with a count of zero, an invoice amount or date on a shipment marked as not invoiced, or paid and unpaid amounts that disagree with the total. Callers should be able to call GetShipmentErrors on a record and get one readable message per problem, or an empty list. Empty fields are not problems, and setting, loading and sending records must work as before.

The record holds its money and quantity fields as plain nullable decimals with automatic getters and setters. SumAmount, SendWeight, InvoiceAmount and UnPayAmount all take whatever they are given, and the header comment says as much: no amount is derived here, and SumAmount, PaiedAmount and UnPayAmount hold whatever callers set. That is a fair choice for a mapped row, but it means a typing slip or a sign error passes through without any signal.

The cause is not a wrong calculation. The rules that tie these fields together are simply not written down anywhere in the record. A negative weight is impossible on its own, and a paid amount of 80 with an unpaid amount of 30 is impossible against a total of 100. Each field looks acceptable in isolation, so only something that sees the whole record can notice the second case.

The most direct idea is to make the setters throw. I reject it for two reasons. The same setters are probably used when a row is read from the table and when a record is deserialized, so one bad stored row could make a whole list unreadable; the REST wrapper does return lists of these records. A setter also sees only one field at a time, and the order in which fields are filled is not fixed, so comparing paid, unpaid and total there would fail halfway through a perfectly good load.

Correcting the values silently, for instance by recomputing UnPayAmount from the other two, is no better. It would contradict the header comment, and it would hide which of the three figures was mistyped. The record cannot know that, but the person entering the shipment can.

So I want a report that the caller asks for. GetShipmentErrors returns a list of messages, empty when nothing is wrong, and it changes no field. I return every problem rather than stop at the first, because someone correcting a form wants to see them together. It is a method and not a property on purpose: the mapper works on properties and may treat a new public one as a column, and the serialized shape should stay as it is.

The checks sit beside the fields they concern, one small private method per group, and the public method near the end calls them in the order the fields appear. This keeps each rule next to the data it describes. A shared helper handles the sign test, adds the message and tells its caller whether it found anything, which the payment check needs.

Empty fields deserve care. These are all nullable, and a shipment is probably filled in over time, so null has to mean not entered yet and not zero. C# comparisons between a null decimal and a number are false, so a test for less than zero passes over null without a separate branch. Zero is also legitimate: free freight or an unpaid amount of 0 on a settled shipment must produce nothing.

OtherFee is the one amount I leave out of the sign test. Its name is broad enough that a discount or deduction could reasonably be entered there as a negative figure, and reporting that would be a false alarm. For the same reason I do not compare Freight plus OtherFee with SumAmount. The total may include more than those two, and nothing in the record promises otherwise.

For quantities, besides the signs, a SendNum of 0 with a positive SendWeight is contradictory, since nothing was sent yet it weighs something. The reverse is fine, because a weight of 0 may only mean nobody weighed it. For invoices, the contradiction needs IsInvoice to be explicitly false. If it is null the question is unanswered, and I say nothing about the amount or date. I leave InvoiceType alone, since a form could well preselect a type before anyone decides on an invoice.

Payments need the most thought. When both PaiedAmount and UnPayAmount are present, they have to add up to SumAmount. When only one is present, it still must not exceed the total. If any of the three is negative I skip the comparison: the negative value is already reported, and a second message about the sum would only repeat the same mistake in other words. Without SumAmount there is nothing to compare against.

I write the comparison as paid against total minus unpaid, not as an addition. With very large values, adding two decimals can throw an OverflowException, and a method meant to report bad input should not fail on it. Subtracting one non-negative decimal from another cannot overflow, and the earlier return guarantees both are non-negative. The comparison is exact. Decimal equality ignores trailing zeros, so 100 and 100.00 match, but if some caller rounds the two parts separately a one-cent gap would be reported. I prefer that to guessing a tolerance.

Take a record with Freight at -15, SumAmount at 100, PaiedAmount at 80 and UnPayAmount at 30. Today all four assignments succeed and the record offers nothing to warn about them. With the check, the list holds two messages: "Freight must not be negative." and then "PaiedAmount and UnPayAmount must add up to SumAmount.", because 100 minus 30 is 70 and not 80. Now take SumAmount at 100, PaiedAmount at 100, UnPayAmount empty, IsInvoice false and InvoiceAmount at 50. Today that is equally silent. Afterwards it gives exactly one message, that InvoiceAmount must be empty or 0 when IsInvoice is false, while the payment side is accepted.

Around the checks, little has to change. The list type needs the System.Collections.Generic import, and the header comment should mention the report and say why the setters stay permissive, so that nobody later moves the rules into them. Existing callers see no difference until they call the new method; the create and update paths are where it would probably be useful, and wiring it in there is a separate decision. I still have to check that the base model has no member with the same name.

A test should pin down that a fresh record with nothing set yields an empty list, and that zeros do too. It should cover each sign rule, a negative OtherFee that stays unreported, a zero count with and without weight, and IsInvoice as true, false and null with an amount and a date. On payments it should cover a matching split, a mismatch, one side missing, a negative part that yields only its own message, and decimal.MaxValue in both parts, which must give a message and not an exception. Finally, it should confirm that every field keeps its value after the call.

@@ -4,8 +4,11 @@
  * OrgID, ID and the string ClientID: all three are marked as primary-key columns, and Equals tests
  * all three. ClientName is a result column, read with query results and not written back. No
  * amount is derived here: SumAmount, PaiedAmount and UnPayAmount hold whatever callers set.
+ * GetShipmentErrors reports figures that cannot be right or that contradict each other. It only
+ * reports: the setters still accept any value, so that rows already stored can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PetaPoco.Addition;
 
@@ -76,6 +79,16 @@
         [Column]
         public decimal? SumAmount { get; set; }
 
+        /// <summary>
+        /// Freight and SumAmount can be zero but not negative. OtherFee is left out, because a
+        /// deduction can be entered there as a negative fee.
+        /// </summary>
+        private void AddFeeErrors(List<string> errors)
+        {
+            AddIfNegative(errors, nameof(Freight), Freight);
+            AddIfNegative(errors, nameof(SumAmount), SumAmount);
+        }
+
         [Column]
         [DataMember]
         public string PayType { get; set; }
@@ -88,6 +101,18 @@
         [Column]
         public decimal? SendWeight { get; set; }
 
+        /// <summary>
+        /// A weight without any goods is a contradiction. Goods with a weight of 0 are accepted,
+        /// because they may not have been weighed.
+        /// </summary>
+        private void AddQuantityErrors(List<string> errors)
+        {
+            AddIfNegative(errors, nameof(SendNum), SendNum);
+            AddIfNegative(errors, nameof(SendWeight), SendWeight);
+            if (SendNum == 0 && SendWeight > 0)
+                errors.Add("SendWeight must be empty or 0 when SendNum is 0.");
+        }
+
         [Column]
         [DataMember]
         public string Memo { get; set; }
@@ -108,6 +133,21 @@
         [DataMember]
         public decimal? InvoiceAmount { get; set; }
 
+        /// <summary>
+        /// Invoice data contradicts the record only when IsInvoice is explicitly false. A null
+        /// IsInvoice means that the question is still open.
+        /// </summary>
+        private void AddInvoiceErrors(List<string> errors)
+        {
+            AddIfNegative(errors, nameof(InvoiceAmount), InvoiceAmount);
+            if (IsInvoice != false)
+                return;
+            if (InvoiceAmount > 0)
+                errors.Add("InvoiceAmount must be empty or 0 when IsInvoice is false.");
+            if (InvoiceDate != null)
+                errors.Add("InvoiceDate must be empty when IsInvoice is false.");
+        }
+
         [DataMember]
         [Column]
         public decimal? PaiedAmount { get; set; }
@@ -116,6 +156,29 @@
         [Column]
         public decimal? UnPayAmount { get; set; }
 
+        /// <summary>
+        /// The paid and unpaid amounts have to add up to SumAmount. When only one of them is set,
+        /// it must not exceed SumAmount.
+        /// </summary>
+        private void AddPaymentErrors(List<string> errors)
+        {
+            bool negative = AddIfNegative(errors, nameof(PaiedAmount), PaiedAmount);
+            negative |= AddIfNegative(errors, nameof(UnPayAmount), UnPayAmount);
+            if (negative || SumAmount == null || SumAmount < 0)
+                return;
+            if (PaiedAmount != null && UnPayAmount != null)
+            {
+                // Neither operand is negative here, so the subtraction cannot overflow, while
+                // adding two very large amounts could.
+                if (PaiedAmount != SumAmount - UnPayAmount)
+                    errors.Add("PaiedAmount and UnPayAmount must add up to SumAmount.");
+            }
+            else if (PaiedAmount > SumAmount)
+                errors.Add("PaiedAmount must not exceed SumAmount.");
+            else if (UnPayAmount > SumAmount)
+                errors.Add("UnPayAmount must not exceed SumAmount.");
+        }
+
         [DataMember]
         [Column]
         public string RelatedBillIDs { get; set; }
@@ -143,6 +206,32 @@
         [Column]
         [DataMember]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// Returns one message for each figure that cannot be right or that contradicts another,
+        /// or an empty list. Fields that are null count as not filled in and are not reported.
+        /// This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public List<string> GetShipmentErrors()
+        {
+            List<string> errors = new List<string>();
+            AddFeeErrors(errors);
+            AddQuantityErrors(errors);
+            AddInvoiceErrors(errors);
+            AddPaymentErrors(errors);
+            return errors;
+        }
+
+        private static bool AddIfNegative(List<string> errors, string name, decimal? value)
+        {
+            // A null value compares as false and so is not reported.
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+                return true;
+            }
+            return false;
+        }
 
         public override bool Equals(object obj)
         {
